Copying a register's routing to a register in another store is only half useful today. The destination gets exactly the source's print points, so its orders and customer check would come out in the source store, and all the operator gets is a warning to check the printers. It should be possible to say which point of the destination corresponds to each source point, and have the plan use it for categories, forced items and the check. Where there is no counterpart, keep the source's point and warn, naming the register and the points. Copies that supply no correspondences must give the same plan and warnings as now.

The planner treats a print point id as something that means the same thing at every register. That holds inside one store, where the registers share a kitchen and a bar. It does not hold across stores, and the code already knows it: the documentation of `tiendaDe` says that categories and check would come out in the same stations and printers as the source, and the comment above the store check says that the stations are copied as they are, so the operator has to review the printers.

The cause sits just before the loop over destinations. The source's categories, forced items and check printer are read once, under a comment stating that they do not depend on the destination. Every destination is then measured against those same values. There is no moment at which a point could become a different point for a particular register, so the best the method can do is warn afterwards.

What is missing is knowledge only the caller can have: which station of store B plays the part of station 7 of store A. Nothing in this method carries that. I therefore take it as one more optional function, `puntoEquivalente`, which receives a source point and a destination register and answers with the destination's point. It follows the pattern of `tiendaDe` and `nombreCaja`, which are also optional functions, and it keeps the planner free of the database.

I considered translating the finished plan instead, rewriting the points in the additions just before returning. That is wrong, because the difference would already have been computed against the untranslated points. A destination that already has the right local station would look different from the source, and the plan would remove that station and put it back. The translation has to happen before the comparison, so that what is compared is what the destination should end up with.

For that reason the source is still read once, into `categoriasLeidas`, `forzadosLeidos` and `cuentaLeida`, and at the top of each turn of the loop I build `deOrigen`, `forzadosOrigen` and `cuentaOrigen` for that register. Keeping those three names is deliberate: the comparison that follows can go on using them with the same types, and its rules for adding, replacing and removing need no second version. The old comment about values that do not depend on the destination stops being true, so it has to be rewritten.

Take register 1 as the source, with category 12 on point 7, and register 4 in another store, with nothing of its own. With the present lines `deOrigen` is category 12 with the set {7}, and register 4 is compared against 7, so it is given the source store's station. If the caller answers 21 for point 7 at register 4, the new lines give category 12 with {21}, and 21 is what register 4 is compared against. If register 4 is already on 21, the two sides match and that category asks for no change.

The harder decision is what to do when there is no counterpart. Dropping the point is tempting, but it could leave a category with fewer stations than the source, or with none, and an order that prints nowhere is worse than one that prints in the wrong place. Refusing the whole copy would punish every other register for one gap. So the source's point stays, which is what happens today, and the plan says so. An answer of zero or less counts as no answer, in line with the filter on `IdPuntoImpresion > 0` that the source rules already go through.

In the same example, if the caller has no answer for point 7, register 4 is still set to 7, and the plan carries a warning that begins «La caja 4 no tiene equivalente para el punto 7 de la caja de origen». There is one such warning per register, with its points in ascending order, because the gaps are kept in a sorted set of register and point. That tells the operator what to resolve, where the general store warning can only point at the register.

I only want that warning for things the plan actually sets. If register 4 is already on point 7 and nothing changes there, announcing a problem with the copy would be noise. So the gaps found during translation are filtered against the additions, the forced changes and the check changes before any text is written. This matches the neighbouring check for inactive points, which looks at what the plan is about to leave in place.

Two existing warnings need care. The general one about another store rests on stations being copied as they are, so once correspondences are supplied it would be false for every register that was fully translated; it now applies only when none are supplied, and the specific warning takes its place. The one about inactive points ends by saying that it does not print «igual que hoy en la caja de origen». A translated point may be switched off while the source's works perfectly, so that ending is kept only for plain copies.

Two source points may share one counterpart, for instance when a small store has a single kitchen printer standing in for two. The points of a category live in a `SortedSet<int>`, so they collapse into one and the destination gets a single rule, which is the sensible result. For forced items there is one point per item, and the translation keeps that shape by changing only the value.

`Aplicar` needs no new logic, since it works from the plan and the plan already holds final points. Only its comment about the check is wrong now, as it says the destination is left pointing at the source's printer; it has to allow for the counterpart. The class remarks also need a paragraph, because «igual que la de origen» now means the same work going to each store's own stations when the caller provides them.

The parameter goes last and defaults to null, so the present callers compile and behave as they do. With null, the translation returns each point untouched, records no gaps, and both existing warnings keep their conditions and texts. The copy form and the repository each call `Planear` on their own, one to preview and one to save, so whoever starts supplying correspondences has to give both the same ones; otherwise the preview would not describe what is stored. That wiring lies outside this change.

Tests should pin the plain copy first: the same input without correspondences yields the same lists and the same warnings, including the one about another store. Then come a translated category, forced item and check, a destination already on its counterpart giving an empty plan, and two points merging into one. Last, a missing counterpart must keep the source's point and name register and point, and must stay silent when the destination already has that point. An inactive counterpart is worth a case too, to fix the shortened ending of its warning.

@@ -28,6 +28,11 @@
 /// configuración propia se comporta por herencia, copiar una caja VACÍA sobre uno configurado le
 /// <i>devuelve</i> la herencia — la operación es reversible copiando hacia atrás.
 /// </para>
+/// <para>
+/// <b>Entre tiendas, «igual» es el mismo trabajo en las estaciones propias.</b> Si quien llama
+/// dice qué punto de la caja destino hace el papel de cada punto de la de origen, el plan se
+/// calcula con esos equivalentes; si no lo dice, los puntos se copian tal cual.
+/// </para>
 /// </remarks>
 public static class CopiaRuteoCajas
 {
@@ -43,10 +48,17 @@
     /// <param name="tiendaDe">
     /// de qué tienda es cada caja. Opcional: cuando se da, avisa que alguna destino está en OTRA
     /// tienda que la de origen — sus categorías y cuenta saldrían en las MISMAS estaciones e
-    /// impresoras que las de origen.
+    /// impresoras que las de origen. Con <paramref name="puntoEquivalente"/> ese aviso general no
+    /// se da: en su lugar se avisa, caja por caja, de los puntos que no tienen equivalente.
     /// </param>
     /// <param name="nombreCaja">
     /// cómo se muestra cada caja en los avisos. Opcional, no cambia el cálculo.
+    /// </param>
+    /// <param name="puntoEquivalente">
+    /// dado un punto de la caja de origen y una caja destino, qué punto hace su papel en esa caja.
+    /// Opcional: sin él, los puntos se copian tal cual. Para una caja que comparte estaciones con
+    /// la de origen debe devolver el mismo punto; <c>null</c> (o un id no positivo) significa que
+    /// no hay equivalente, y entonces se copia el punto de origen y se avisa.
     /// </param>
     /// <returns>El plan; si no hay nada que copiar o no hay con qué, sale explicado en <see cref="PlanCopiaRuteo.Motivo"/> con la lista vacía.</returns>
     public static PlanCopiaRuteo Planear(
@@ -56,7 +68,8 @@
         EstadoRuteo estado,
         IReadOnlyCollection<int>? puntosVivos = null,
         Func<int, int?>? tiendaDe = null,
-        Func<int, string>? nombreCaja = null)
+        Func<int, string>? nombreCaja = null,
+        Func<int, int, int?>? puntoEquivalente = null)
     {
         // A null state is read as having no rules, no forced items and no check printers. Every
         // destination then compares against empty.
@@ -92,17 +105,41 @@
         var cuentas = new List<CambioCuentaCaja>();    // cuenta
         var filas = new List<CambioCopiaRuteo>();      // el detalle de todo, en lo que se narra
 
-        // Lo que hay que poner es UNA vez: las reglas y los forzados de la de origen no dependen
-        // del destino, así que se calculan fuera del ciclo.
+        // La de origen se LEE una sola vez, fuera del ciclo. Sus puntos, en cambio, pueden ser
+        // otros en cada caja destino, así que se traducen dentro.
         var reglasOrigen = estado.Reglas.Where(r => r.Activo && r.IdPuntoImpresion > 0).ToList();
         // Source rules come from `reglasOrigen`, so inactive rules and rules with a non-positive
         // point are never copied or compared.
-        var deOrigen = ReglasDe(reglasOrigen, cajaOrigen);
-        var forzadosOrigen = ForzadosDe(estado.Forzados, cajaOrigen);
-        var cuentaOrigen = CuentaDe(estado.Cuenta, cajaOrigen);
+        var categoriasLeidas = ReglasDe(reglasOrigen, cajaOrigen);
+        var forzadosLeidos = ForzadosDe(estado.Forzados, cajaOrigen);
+        var cuentaLeida = CuentaDe(estado.Cuenta, cajaOrigen);
+
+        // Puntos de la de origen que no tienen equivalente en una caja destino. Ordenado, para que
+        // los avisos salgan siempre igual.
+        var sinEquivalente = new SortedSet<(int Caja, int Punto)>();
 
         foreach (var destino in destinos)
         {
+            // Sin equivalente se queda el punto de origen: quitarlo dejaría comandas que no salen
+            // en ninguna parte, que es peor que salir en la estación equivocada.
+            int EnDestino(int punto)
+            {
+                if (puntoEquivalente is null)
+                    return punto;
+
+                if (puntoEquivalente(punto, destino) is { } propio && propio > 0)
+                    return propio;
+
+                sinEquivalente.Add((destino, punto));
+                return punto;
+            }
+
+            // Se traduce ANTES de comparar: si la caja destino ya está en su punto equivalente, no
+            // hay nada que cambiar.
+            var deOrigen = CategoriasEn(categoriasLeidas, EnDestino);
+            var forzadosOrigen = ForzadosEn(forzadosLeidos, EnDestino);
+            var cuentaOrigen = cuentaLeida is { } puntoCuenta ? EnDestino(puntoCuenta) : (int?)null;
+
             // --- Categorías ---------------------------------------------------------------
             if ((partesCopiadas & PartesRuteo.Categorias) != 0)
             {
@@ -202,12 +239,32 @@
 
             if (hueco > 0)
                 avisos.Add((hueco == 1 ? "1 cosa de las que se copian apunta" : $"{hueco} cosas de las que se copian apuntan")
-                    + " a un punto DESACTIVADO: no imprime hasta que el punto se reactive, igual que hoy en la caja de origen.");
-        }
-
-        // Se avisa cuando alguna caja destino es de otra tienda: se copian las estaciones tal
-        // cual están, así que el operador debe revisar las impresoras.
-        if (tiendaDe is not null && tiendaDe(cajaOrigen) is { } tiendaOrigen)
+                    + " a un punto DESACTIVADO: no imprime hasta que el punto se reactive"
+                    // Un punto equivalente puede estar apagado aunque el de origen funcione.
+                    + (puntoEquivalente is null ? ", igual que hoy en la caja de origen." : "."));
+        }
+
+        // De los puntos sin equivalente solo se avisa si el plan PONE algo en ellos: lo que la caja
+        // destino ya tenía así no lo trae esta copia.
+        var prestados = sinEquivalente
+            .Where(s => altas.Any(r => r.IdCaja == s.Caja && r.IdPuntoImpresion == s.Punto)
+                || forzados.Any(f => f.IdCaja == s.Caja && f.IdPuntoImpresion == s.Punto)
+                || cuentas.Any(c => c.IdCaja == s.Caja && c.IdPuntoImpresion == s.Punto))
+            .GroupBy(s => s.Caja, s => s.Punto);
+
+        foreach (var grupo in prestados)
+        {
+            var puntos = grupo.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToList();
+            avisos.Add(Mayuscula(nombreCaja(grupo.Key))
+                + (puntos.Count == 1 ? " no tiene equivalente para el punto " : " no tiene equivalente para los puntos ")
+                + string.Join(", ", puntos)
+                + " de la caja de origen: lo que va ahí se copia TAL CUAL y saldría en las mismas estaciones e impresoras que en "
+                + nombreCaja(cajaOrigen) + ".");
+        }
+
+        // Se avisa cuando alguna caja destino es de otra tienda y no se dieron equivalencias: se
+        // copian las estaciones tal cual están, así que el operador debe revisar las impresoras.
+        if (puntoEquivalente is null && tiendaDe is not null && tiendaDe(cajaOrigen) is { } tiendaOrigen)
         {
             // Destinations whose store is unknown (null) are not reported. If the source store is
             // unknown, the whole warning is skipped.
@@ -314,7 +371,7 @@
         }
 
         // La cuenta: a lo sumo UNA fila por caja; la copia deja la de la caja destino apuntando a
-        // la impresora de la de origen (o la quita).
+        // la impresora de la de origen, o a su equivalente si el plan lo trae (o la quita).
         var cuenta = new List<AsignacionCuenta>(estado.Cuenta);
         foreach (var c in plan.Cuenta)
         {
@@ -391,6 +448,18 @@
 
         return mejor;
     }
+
+    /// <summary>
+    /// Las categorías de la caja de origen dichas en los puntos de una caja destino. Si dos puntos
+    /// tienen el mismo equivalente, queda uno solo.
+    /// </summary>
+    private static Dictionary<int, SortedSet<int>> CategoriasEn(
+        Dictionary<int, SortedSet<int>> categorias, Func<int, int> traducir) =>
+        categorias.ToDictionary(kv => kv.Key, kv => new SortedSet<int>(kv.Value.Select(traducir)));
+
+    /// <summary>Los forzados de la caja de origen dichos en los puntos de una caja destino.</summary>
+    private static Dictionary<int, int> ForzadosEn(Dictionary<int, int> forzados, Func<int, int> traducir) =>
+        forzados.ToDictionary(kv => kv.Key, kv => traducir(kv.Value));
 
     private static IReadOnlyList<int> Lista(int? punto) => punto is { } p ? new[] { p } : Array.Empty<int>();
 
